On furniture with several seats, a guest is always given the first free slot, whichever side they come from. On a long bench, a guest standing at the far end therefore walks past empty places to reach the first one, which looks wrong. Let a furniture spec opt in to offering each guest the free seat closest to where they stand. A guest who already holds a seat on such furniture should keep it when checked again, with the waiting time starting over, rather than tie up a second one. Furniture that does not opt in must behave exactly as it does today.

ReserveSeatPosition walks objectsUIDs from index 0 and takes the first entry that is 0. The sitter's position plays no part, although the sitter is passed in. The order of the seats array in the spec therefore decides where everyone goes, and GetAttractionCoordAngles then offers only cells one step from that slot. For a single seat this is harmless, but for a long piece it sends guests to the far end while nearer places stand empty.

Suppose a bench stands at (10, 5) with rotated offsets (0, 0), (1, 0) and (2, 0), and a guest stands at (14, 5). Today the guest gets slot 0 at (10, 5), four cells away. With the option on, the distances are 4, 3 and 2, so slot 2 at (12, 5) is reserved. If slot 2 is already taken, the choice falls to slot 1. With the option off, the answer is still slot 0, because Array.IndexOf(objectsUIDs, 0) finds the same lowest free index as the loop and gives the same -1 when there is none.

I want this as a field on SeatSpec rather than a new rule for all furniture. Some specs probably list their seats in a deliberate order, and changing who sits where across every existing piece is more than the need calls for. A bool that is false when left out keeps present data on the present path, and it needs no default filled in.

The choice belongs in the reservation step, not in GetAttractionCoordAngles. By the time the cells are asked for, the slot is already fixed, and offering the cells around every free seat would let a guest arrive beside a seat other than the one held for them. Choosing at reservation time means the rest of the flow can go on looking the slot up by uid. The cost is that the distance is measured once, when the guest is checked, and in a straight line rather than along a walking route. For seats on one piece of furniture that is a fair approximation, and a path search per seat would be heavy for what is only a check.

There is a trap in repeated checks. IsAttractedByMe reserves as a side effect, and nothing there asks whether the sitter already has a slot, so a second check takes a second one. With first-free order, the lookup by uid, which also starts at index 0, normally still lands on the earlier slot. With nearest order it would not: the guest above would hold slot 2, then also slot 1, and the lookup would answer 1, the worse seat. So in the new mode a held slot is returned as it is.

Keeping the slot raises the question of its timer. A reservation counts down below zero while the guest is on the way, and one kept from an earlier check could run out just before arrival. I set it back to -1 when it is negative, and leave it alone when it is zero or more, since that guest is already seated. A consequence is that the check can now succeed on full furniture for a guest who holds a slot, so the comment above IsAttractedByMe has to say so. I leave the double reservation alone in the default mode, because that furniture must not change.

The seat's cell is the rotated offset plus the furniture's own coordinate, an expression GetAttractionCoordAngles already has. Both places should agree on it, so it moves into one small helper. The distance uses ToVector and Vector3.Distance, and a strict comparison lets the lower slot win a tie. The helper needs rotatedSeats to be filled, as the attraction cells already do; guests are probably only checked against placed furniture, but that deserves a look.

A test should pin the bench case with the option on and off, the fallback to slot 1 when slot 2 is taken, and a tie going to the lower index. It should also check the same guest twice with the option on and expect one occupied entry and a timer back at -1, and confirm that a different guest is still refused when every slot is taken.

@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// Checking this reserves a slot as a side effect, and it fails when no slot is free.
+    /// Checking this reserves a slot as a side effect, and it fails when no slot is free. With
+    /// spec.nearestSeat a sitter that already holds a slot keeps it, even if the rest are taken.
     /// </summary>
     bool IsAttractedByMe(ObjectData sitter)
     {   return sitter.HasSpec("guest") && sitter.guest.IsMoodletIssue(spec.moodlet) && ReserveSeatPosition(sitter) >= 0;
@@ -142,7 +143,7 @@
     {   int sitPosIndex = GetSeatPosition(sitter);
         HashSet<CoordAngle> attCoords = new HashSet<CoordAngle>();
         if (sitPosIndex >= 0)
-        {   Coord center = rotatedSeats[sitPosIndex] + o.Get<Coord>(Events.GetPositionCoord);
+        {   Coord center = GetSeatCoord(sitPosIndex);
             // Only view cells exactly one step from the reserved seat are offered.
             foreach (CoordAngle coord in o.map.GetViewCoords())
             {   if ((coord.coord - center).magnitude == 1)
@@ -165,17 +166,47 @@
     }
 
     /// <summary>
-    /// The parameter o hides the field o, so o.uid and o.model here belong to the sitter.
-    /// </summary>
-    private int ReserveSeatPosition(ObjectData o)
-    {   for (int i = 0; i < objectsUIDs.Length; i++)
+    /// Takes the first free slot, or with spec.nearestSeat the free slot closest to the sitter.
+    /// Returns -1 when there is none.
+    /// </summary>
+    private int ReserveSeatPosition(ObjectData sitter)
+    {   int slot = Array.IndexOf(objectsUIDs, 0);
+        if (spec.nearestSeat)
+        {   int held = GetSeatPosition(sitter);
+            if (held >= 0)
+            {   // Still on the way: the reservation starts over. A seated guest's timer is kept.
+                if (timers[held] < 0)
+                {   timers[held] = -1;
+                }
+                return held;
+            }
+            slot = FindNearestFreeSeat(sitter);
+        }
+        if (slot >= 0)
+        {   objectsUIDs[slot] = sitter.uid;
+            objects[slot] = sitter.model.GetObjectByUID(sitter.uid);
+        }
+        return slot;
+    }
+
+    private int FindNearestFreeSeat(ObjectData sitter)
+    {   int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        Vector3 from = sitter.Get<Coord>(Events.GetPositionCoord).ToVector();
+        for (int i = 0; i < objectsUIDs.Length; i++)
         {   if (objectsUIDs[i] == 0)
-            {   objectsUIDs[i] = o.uid;
-                objects[i] = o.model.GetObjectByUID(o.uid);
-                return i;
-            }
-        }
-        return -1;
+            {   float distance = Vector3.Distance(from, GetSeatCoord(i).ToVector());
+                if (distance < nearestDistance)
+                {   nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private Coord GetSeatCoord(int i)
+    {   return rotatedSeats[i] + o.Get<Coord>(Events.GetPositionCoord);
     }
 
     private int GetSeatPosition(ObjectData o)
@@ -223,6 +254,7 @@
 
 public class SeatSpec : AbstractObjectSpec    //specs for the seat
 {   public Coord[] seats;   //visiting guests can sit here
+    public bool nearestSeat;    //offer guests the free seat closest to them instead of the first free one
     public int sitTime;     //for how long an object can sit once they've viewed the seat
     public string sitAnimation; //animation to play while seated
     public GuestData.Moodlet moodlet = GuestData.Moodlet.energy; //which moodlet must reach min in order to view this object
